Each prerequisite check button, for .NET Framework 4.8 and the 2005 and 2010 VC redistributables, stops at a notice when its entry already passes. Someone who wants that download again, to repair a damaged install or fetch the package for another machine, has no way to reach it from the form. Holding Shift while clicking should go on to the usual download prompt even then. That prompt should begin with the same notice text, so the user knows the entry already passes. A plain click must behave exactly as it does today.

Each of the five handlers starts by putting one question to CompatibilityGate: IsPermitted for the .NET entry, IsEntryValid for the 2005 pair, CanUseEntry for the 2010 pair. When the answer is true, the handler shows a message box and returns. The prompt, the browser and the later call to CompatibilityGate.Initialize all come after that return, so a passing entry closes off the download entirely.

That is a sensible default, because most people who click a check button only want to know whether something is missing. It is awkward in one real case, though. A passing check is probably no proof that the package is healthy, and a user who wants to run the installer again, or carry it to another computer, gets an answer to a question they did not ask. The handler already knows the download target; it simply never gets that far.

I want an explicit gesture that leaves the normal click alone. Turning the notice into a yes/no question is the obvious alternative, but it would change what every user sees on every passing check, and it would need a new question text. The texts here come from en, and I would rather not depend on a resource that may not exist. A second button per entry would mean layout work outside these handlers. Holding Shift during the click needs neither, and System.Windows.Forms, which is already imported, exposes the state through Control.ModifierKeys.

The key test belongs in one small private static method, so that all five handlers agree on what counts as the gesture. ModifierKeys is a set of flags, so I mask it with Keys.Shift rather than comparing it for equality. With Shift and Ctrl both down, an equality test would say no, while the masked test says yes, and I see no reason for an extra modifier to cancel the request.

I still ask the gate first, and keep its answer in a local. The early return then depends on two things: the entry passes, and Shift is not held. Asking the gate in every case matters for two reasons. An exception it throws still reaches the same catch whether or not Shift is down, and the handler needs the answer a second time when it builds the prompt. When the entry does not pass, the key is not consulted at all, so Shift has no effect there.

The second use of the answer is about honesty. If a Shift-click on a passing entry led to the ordinary prompt unchanged, the user could take it to mean the component is missing. So when the entry passes and the handler goes on, the prompt opens with the text the notice would have shown, followed by a blank line. For the redistributables that is the AppFlags description plus en.CancelMsgBoxDetails; for .NET it is en.CancelMsgBoxDetails alone, just as in the existing message box. I use AppendLine for it rather than AppendFormat, so a brace in that text is never read as a format item.

Take the 2005 x86 button with a gate answer of true. Today, with or without Shift, the user gets the notice and the handler returns. With the new condition, a plain click evaluates true and not false, which is true, so the same notice appears and the handler returns. A Shift-click evaluates true and not true, which is false, so the handler goes on, and the builder receives the description with en.CancelMsgBoxDetails, then an empty line, then the existing prompt text.

Now take the same button with a gate answer of false. The early return is skipped whatever the key state, and the opening block is skipped too, so the builder starts empty and the prompt is identical to today's. That leaves only one combination out of four with a new outcome, which is the property I care about most.

Two comments would become untrue. The file header says a passing entry always means a notice and a return, and the comment in the .NET handler says a true result ends the handler. Both need to mention Shift. A forced download also goes through the rest of the handler as usual, including Initialize, and that is what I want, since the user may well have reinstalled something in the meantime. The gesture is not advertised on the form itself, so a tooltip or a line in the help text would be a reasonable follow-up elsewhere.

A check should cover all four combinations of gate answer and Shift for each button, by hand if the form is hard to drive from a test. The points to pin are that a plain click on a passing entry still stops at the notice, that a Shift-click on it produces a prompt beginning with that notice text, and that a failing entry gives the same prompt with and without Shift. Shift together with Ctrl is worth one try as well, because that is where the masking matters.

@@ -1,8 +1,9 @@
 /*
  * Writes a short environment report to the log and handles the check buttons for .NET Framework
  * 4.8 and for the 2005 and 2010 VC redistributables in x86 and x64 form. Each handler first asks
- * CompatibilityGate whether its entry already passes. If it does, the handler shows a notice and
- * returns. Otherwise it builds prompt text, hands it with a download target to BrowserLauncher,
+ * CompatibilityGate whether its entry already passes. If it does and Shift is not held, the
+ * handler shows a notice and returns. Otherwise it builds prompt text, which opens with the notice
+ * text when the entry already passes, hands it with a download target to BrowserLauncher,
  * logs when OpenInBrowser returns true, and then calls CompatibilityGate.Initialize. Handler
  * exceptions are logged twice through ReportError and shown in a message box, while
  * CollectDiagnostics drops its exceptions silently.
@@ -51,6 +52,15 @@
     }
 
     /// <summary>
+    /// True while Shift is held, alone or with other modifiers. The check buttons use it to offer
+    /// the download again for an entry that already passes.
+    /// </summary>
+    private static bool IsRepeatDownloadRequested()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
     /// The gate test here is IsPermitted, and the second BrowserLauncher argument comes from
     /// DotNetFrameworkInfo.ToVersionName, where the redistributable handlers use
     /// AppFlags.GetDownloadUrl.
@@ -61,15 +71,22 @@
 
         try
         {
-            // A true result ends the handler after the notice, so neither the browser nor
-            // CompatibilityGate.Initialize is reached on this path.
-            if (CompatibilityGate.IsPermitted(dotnetVersion))
+            // Without Shift, a true result ends the handler after the notice, so neither the
+            // browser nor CompatibilityGate.Initialize is reached on this path.
+            bool alreadyPasses = CompatibilityGate.IsPermitted(dotnetVersion);
+            if (alreadyPasses && !IsRepeatDownloadRequested())
             {
                 MessageBox.Show(en.CancelMsgBoxDetails, en.InstallMsgBoxWindowTitleNDP);
                 return;
             }
 
             StringBuilder builder = new StringBuilder();
+            // A repeated download still tells the user that the entry already passes.
+            if (alreadyPasses)
+            {
+                builder.AppendLine(en.CancelMsgBoxDetails);
+                builder.AppendLine();
+            }
             // AppendFormat treats the resource text as a format string, so a brace in it is read
             // as a format item and a malformed one throws FormatException into the catch below.
             builder.AppendFormat(en.InstallMsgBoxText);
@@ -115,7 +132,8 @@
 
         try
         {
-            if (CompatibilityGate.IsEntryValid(dotnetVersion))
+            bool alreadyPasses = CompatibilityGate.IsEntryValid(dotnetVersion);
+            if (alreadyPasses && !IsRepeatDownloadRequested())
             {
                 MessageBox.Show(AppFlags.GetDescription(dotnetVersion)
                                 + en.CancelMsgBoxDetails, en.InstallMsgBoxWindowTitleNDP);
@@ -123,6 +141,11 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            if (alreadyPasses)
+            {
+                builder.AppendLine(AppFlags.GetDescription(dotnetVersion) + en.CancelMsgBoxDetails);
+                builder.AppendLine();
+            }
             // The description is placed between two copies of en.InstallMsgBoxText, and the whole
             // concatenation becomes the format string, so braces in the description are parsed as
             // format items too.
@@ -167,7 +190,8 @@
 
         try
         {
-            if (CompatibilityGate.IsEntryValid(dotnetVersion))
+            bool alreadyPasses = CompatibilityGate.IsEntryValid(dotnetVersion);
+            if (alreadyPasses && !IsRepeatDownloadRequested())
             {
                 MessageBox.Show(AppFlags.GetDescription(dotnetVersion)
                                 + en.CancelMsgBoxDetails, en.InstallMsgBoxWindowTitleNDP);
@@ -175,6 +199,11 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            if (alreadyPasses)
+            {
+                builder.AppendLine(AppFlags.GetDescription(dotnetVersion) + en.CancelMsgBoxDetails);
+                builder.AppendLine();
+            }
             builder.AppendFormat(en.InstallMsgBoxText +
                 AppFlags.GetDescription(dotnetVersion) + en.InstallMsgBoxText);
             builder.AppendLine();
@@ -214,7 +243,8 @@
 
         try
         {
-            if (CompatibilityGate.CanUseEntry(dotnetVersion))
+            bool alreadyPasses = CompatibilityGate.CanUseEntry(dotnetVersion);
+            if (alreadyPasses && !IsRepeatDownloadRequested())
             {
                 MessageBox.Show(AppFlags.GetDescription(dotnetVersion)
                                 + en.CancelMsgBoxDetails, en.InstallMsgBoxWindowTitleNDP);
@@ -222,6 +252,11 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            if (alreadyPasses)
+            {
+                builder.AppendLine(AppFlags.GetDescription(dotnetVersion) + en.CancelMsgBoxDetails);
+                builder.AppendLine();
+            }
             builder.AppendFormat(en.InstallMsgBoxText +
                 AppFlags.GetDescription(dotnetVersion) + en.InstallMsgBoxText);
             builder.AppendLine();
@@ -262,7 +297,8 @@
 
         try
         {
-            if (CompatibilityGate.CanUseEntry(dotnetVersion))
+            bool alreadyPasses = CompatibilityGate.CanUseEntry(dotnetVersion);
+            if (alreadyPasses && !IsRepeatDownloadRequested())
             {
                 MessageBox.Show(AppFlags.GetDescription(dotnetVersion)
                                 + en.CancelMsgBoxDetails, en.InstallMsgBoxWindowTitleNDP);
@@ -270,6 +306,11 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            if (alreadyPasses)
+            {
+                builder.AppendLine(AppFlags.GetDescription(dotnetVersion) + en.CancelMsgBoxDetails);
+                builder.AppendLine();
+            }
             builder.AppendFormat(en.InstallMsgBoxText +
                 AppFlags.GetDescription(dotnetVersion) + en.InstallMsgBoxText);
             builder.AppendLine();
